Each workspace section in the sync issues view is a frozen snapshot. The summary in the header, the per-operation counts and the issue rows are all read once when the section is built. Showing newer issues for the same workspace therefore means throwing the section away and building a new one. That loses whether the user had it collapsed and rebuilds every list and row template. The section should accept a newer set of issues for its workspace and refresh in place. After a refresh, the header summary, the body and the copied report should all reflect the new issues.

Today the expander takes a path, a WorkspaceSyncIssues and the organization flag in its constructor and builds everything from them straight away. The header's details text block gets its text from GetWorkspaceSyncDetails with the last update time and issue count of that moment, and nothing ever touches it again. The body is a Border whose Child is chosen once: the monitor error text block, or a stack panel holding a download section and an upload section. Each section exists only when its list had issues at construction. The section headers show the Count read at that time too.

The stored fields feed the initial build and the menu operations. mWorkspaceSyncIssues is readonly and is read again by CopySyncIssues to build the report. So the one thing that can change over time, the set of issues, is the one thing the control cannot take in. The dialog holds these expanders in a list. To reflect a newer state it probably has no choice but to build fresh expanders. That resets IsExpanded to true for every workspace, recreates the actions button, and rebuilds the ItemsControl, its virtualizing panel and its data template.

What I want is an internal method on the expander that takes a newer WorkspaceSyncIssues for the same workspace and refreshes in place. The path and the organization flag do not change for a given workspace, so the header name and the actions button stay as they are. The method stores the new snapshot, rewrites the header's summary text, and refills the body. Because mWorkspaceSyncIssues is replaced, the copied report follows the refresh automatically, and the comment in CopySyncIssues saying the report and header use the same inputs stays true.

To refresh the body without rebuilding it, I need handles on its parts. I keep the summary text block in a field, assigned right after it is styled in the header builder. I also keep the content Border and the stack panel holding the two operation sections. The sections themselves become a small nested class. Each one owns its root panel, its count text block and its ItemsControl, and its Update method takes a list or null. Both sections are built once, up front, in the fixed download-then-upload order. A section that has nothing to show is hidden with IsVisible rather than left out of the panel. A hidden child in a StackPanel takes no space, so a workspace with neither list still shows what is effectively an empty panel, as before.

The choice between monitor error and lists moves into a separate update routine that the builder calls once and the public method calls on every refresh. A monitor issue still takes precedence. The Border's Child becomes a freshly built monitor text block and the routine returns early. Otherwise both sections are refilled and the Child is set back to the sections panel. I build the monitor text block anew each time instead of caching it because it is a single multiline TextBlock and cheap. When the monitor error is showing, I also empty both sections so they do not keep stale rows or the old lists alive. The visibility conditions stay exactly the old ones: a section receives its list only when HasDownloadIssues or HasUploadIssues is true, and null otherwise.

I considered simply reassigning Content with a new CreateWorkspaceExpanderContent result on every refresh. That is the smallest change, but it throws away the ItemsControl and its virtualizing panel each time. The templates are declared with supportsRecycling, and that only pays off if the control survives. Keeping the sections alive and swapping ItemsSource lets Avalonia reuse row containers. For long lists, which is exactly why the virtualizing panel is there, that is the case worth optimizing.

I also considered rebuilding the whole header to refresh the summary. That would mean recreating mActionsButton, and Dispose depends on that field pointing at the live button whose handlers need detaching. A rebuilt header would leave the old button's handlers attached. So only the text of the summary block changes.

One subtlety is list identity. The lists are plain List<ErrorMessage>, which raise no change notifications. If the caller mutates a list in place and passes the same snapshot again, assigning the same reference to ItemsSource is a no-op and the rows would not refresh. Section Update therefore clears ItemsSource to null first and then assigns the list. The count text is always recomputed from the list's Count at update time.

CreateOperationIssuesHeaderPanel currently receives a count and builds the details block itself. It now hands the details block back through an out parameter so the section can rewrite its text later. It still lays out the header with the same margin, fonts and dock order. It seeds the block with GetSyncIssuesDetails(0). That text is never visible in practice, because the section stays hidden until Update gives it a list and sets the real count.

Take a workspace that starts with three download issues and no upload issues. With the current lines, the body has only a download section whose header shows GetSyncIssuesDetails(3), and the header summary shows GetWorkspaceSyncDetails with the first update time and 3. If the workspace later has no download issues and two upload issues, the only way to show that is a new expander. With the new lines, the same expander gets UpdateSyncIssues with the newer snapshot. The download section is hidden and its ItemsSource cleared. The upload section becomes visible with GetSyncIssuesDetails(2) and two rows. The summary is rewritten with the newer time and 2, and the expander's IsExpanded stays wherever the user left it.

A second case is a workspace whose monitor starts failing. Previously the section would keep listing download rows until rebuilt. Now the update routine empties both sections and the Border shows the monitor error text. If a later snapshot clears the monitor issue, the Child goes back to the sections panel with the new lists.

The constructor path has to stay identical for existing callers. The dialog constructs expanders with the same three arguments and keeps them in a List, and nothing about that changes. The constructor still ends up with the header built, the body populated from the initial snapshot through the same update routine, and IsExpanded set to true. Dispose is untouched. The file's header comment claims everything is built once, and the BuildComponents comment mentions only mActionsButton as a side effect, so both need rewording to describe the refresh.

Refreshes touch controls, so they must run on the UI thread. The dialog probably already does its work there, but whoever wires up the refresh should check. The method is also not meant for a different workspace. The path used by the row templates, the header name and OpenInExplorer all come from the constructor.

A test should build an expander from a snapshot with only download issues, then update it with one that has only upload issues. It should check the download section is hidden, the upload section is visible with the right count, and the summary text changed. It should then update with a monitor issue and check the Border's Child is the monitor text block. It should also confirm that calling update with the same mutated list shows the new rows, and that CopySyncIssues reports the latest snapshot.

@@ -4,8 +4,9 @@
  * body shows either a monitor error or the download and upload issue lists. The expander
  * implements the drop-down's menu operations itself. It opens the workspace folder or copies a
  * text report, which BuildSyncIssuesReport builds from the path, issues and organization flag
- * stored at construction. Everything is built once in the constructor, and Dispose detaches the
- * actions button's menu handlers.
+ * stored at construction. The controls are built once in the constructor; UpdateSyncIssues later
+ * refills the summary and body in place from a newer snapshot of the same workspace, keeping the
+ * expanded state. Dispose detaches the actions button's menu handlers.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,23 @@
             mActionsButton.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the issues shown by this expander with a newer snapshot for the same workspace.
+        /// The header summary, the body and the copied report all follow the new snapshot, while
+        /// the expander, its expanded state and its actions button are kept. Must run on the UI
+        /// thread.
+        /// </summary>
+        internal void UpdateSyncIssues(WorkspaceSyncIssues workspaceSyncIssues)
+        {
+            mWorkspaceSyncIssues = workspaceSyncIssues;
+
+            mWorkspaceDetailsTextBlock.Text = BuildSyncIssuesReport.GetWorkspaceSyncDetails(
+                workspaceSyncIssues.LastUpdateTimeUtc,
+                workspaceSyncIssues.GetIssuesCount());
+
+            UpdateWorkspaceExpanderContent(workspaceSyncIssues);
+        }
+
         void WorkspaceSyncIssuesActionsButton.IWorkspaceSyncIssuesMenuOperations.OpenInExplorer()
         {
             FileSystemOperation.OpenInExplorer(mWkPath);
@@ -96,7 +114,8 @@
             Margin = new Thickness(0, 0, 0, 10);
 
             // Passes itself as the menu operations. Building the header also creates
-            // mActionsButton as a side effect, which Dispose depends on.
+            // mActionsButton as a side effect, which Dispose depends on, and building the content
+            // creates the body parts that UpdateSyncIssues refills.
             Header = CreateWorkspaceExpanderHeader(
                 wkPath,
                 workspaceSyncIssues,
@@ -125,8 +144,8 @@
             // been built.
             mActionsButton = new WorkspaceSyncIssuesActionsButton(menuOperations);
 
-            // The last update time and the issue count are read once, so the summary shows the
-            // state at construction.
+            // The last update time and the issue count are read from the initial snapshot;
+            // UpdateSyncIssues rewrites this text for later ones.
             TextBlock detailsTextBlock = TextBlocks.CreateTextBlock(
                 BuildSyncIssuesReport.GetWorkspaceSyncDetails(
                     workspaceSyncIssues.LastUpdateTimeUtc,
@@ -136,6 +155,7 @@
             detailsTextBlock.FontSize = ThemeFontSizes.GetFontSize(
                 ThemeFontSizes.Name.NotificationDetails);
             detailsTextBlock.Margin = new Thickness(5, 0);
+            mWorkspaceDetailsTextBlock = detailsTextBlock;
 
             result.AddChildren(
                 null,
@@ -148,22 +168,58 @@
             return result;
         }
 
-        static Control CreateWorkspaceExpanderContent(
+        Control CreateWorkspaceExpanderContent(
             string wkPath,
             WorkspaceSyncIssues workspaceSyncIssues)
         {
-            // A monitor issue takes precedence: when present, only its error text is shown and the
-            // download and upload lists are not built at all. The body has no top border, leaving
-            // its frame open toward the header above.
-            return new Border
+            // Both operation sections are built once, up front, so later updates only swap their
+            // lists and counts instead of rebuilding rows and templates. Download comes before
+            // upload.
+            mDownloadSection = new OperationIssuesSection(
+                wkPath,
+                PlasticLocalization.GetString(PlasticLocalization.Name.DownloadSyncProblems));
+            mUploadSection = new OperationIssuesSection(
+                wkPath,
+                PlasticLocalization.GetString(PlasticLocalization.Name.UploadSyncProblems));
+
+            mSyncIssuesPanel = new StackPanel { Orientation = Orientation.Vertical };
+            mSyncIssuesPanel.Children.Add(mDownloadSection.Root);
+            mSyncIssuesPanel.Children.Add(mUploadSection.Root);
+
+            // The body has no top border, leaving its frame open toward the header above.
+            mContentBorder = new Border
             {
                 BorderThickness = new Thickness(1, 0, 1, 1),
                 BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.BorderUnfocused),
                 Padding = new Thickness(10, 5),
-                Child = !workspaceSyncIssues.HasMonitorIssue() ?
-                    CreateSyncIssuesPanel(wkPath, workspaceSyncIssues) :
-                    CreateMonitorIssueTextBlock(workspaceSyncIssues.MonitorIssue),
             };
+
+            UpdateWorkspaceExpanderContent(workspaceSyncIssues);
+
+            return mContentBorder;
+        }
+
+        void UpdateWorkspaceExpanderContent(WorkspaceSyncIssues workspaceSyncIssues)
+        {
+            // A monitor issue takes precedence: when present, only its error text is shown and the
+            // download and upload sections are emptied, so they keep no stale rows.
+            if (workspaceSyncIssues.HasMonitorIssue())
+            {
+                mDownloadSection.Update(null);
+                mUploadSection.Update(null);
+                mContentBorder.Child = CreateMonitorIssueTextBlock(
+                    workspaceSyncIssues.MonitorIssue);
+                return;
+            }
+
+            // Each section is shown only when its list has issues. With neither, the body is an
+            // empty panel.
+            mDownloadSection.Update(workspaceSyncIssues.HasDownloadIssues() ?
+                workspaceSyncIssues.DownloadIssues : null);
+            mUploadSection.Update(workspaceSyncIssues.HasUploadIssues() ?
+                workspaceSyncIssues.UploadIssues : null);
+
+            mContentBorder.Child = mSyncIssuesPanel;
         }
 
         static TextBlock CreateMonitorIssueTextBlock(ErrorMessage monitorIssue)
@@ -174,67 +230,69 @@
             return result;
         }
 
-        static Panel CreateSyncIssuesPanel(
-            string wkPath,
-            WorkspaceSyncIssues workspaceSyncIssues)
-        {
-            StackPanel stackPanel = new StackPanel { Orientation = Orientation.Vertical };
-
-            // Each section is added only when its list has issues, download before upload. With
-            // neither, the body is an empty panel.
-            if (workspaceSyncIssues.HasDownloadIssues())
-            {
+        /// <summary>
+        /// One operation's part of the body: a header with the operation name and issue count,
+        /// followed by the issue rows. Built once, hidden while it has no list, and refilled by
+        /// Update.
+        /// </summary>
+        class OperationIssuesSection
+        {
+            internal readonly Panel Root;
+
+            internal OperationIssuesSection(string wkPath, string operationText)
+            {
+                // The virtualizing items panel creates row controls only for visible issues, which
+                // keeps long lists cheap to show.
+                mItemsControl = new ItemsControl
+                {
+                    ItemsPanel = new FuncTemplate<Panel>(() => new VirtualizingStackPanel()),
+                };
+
+                // Each row is a SyncIssuePanel built from the workspace path and one ErrorMessage.
+                mItemsControl.DataTemplates.Add(
+                    new FuncDataTemplate<ErrorMessage>(
+                        (syncIssue, __) => new SyncIssuePanel(wkPath, syncIssue),
+                        supportsRecycling: true));
+
+                StackPanel stackPanel = new StackPanel { Orientation = Orientation.Vertical };
+
+                // The section header comes first and the rows follow below it.
+                TextBlock detailsTextBlock;
                 stackPanel.Children.Add(
-                    CreateOperationIssuesPanel(
-                        wkPath,
-                        PlasticLocalization.GetString(PlasticLocalization.Name.DownloadSyncProblems),
-                        workspaceSyncIssues.DownloadIssues));
+                    CreateOperationIssuesHeaderPanel(operationText, out detailsTextBlock));
+                stackPanel.Children.Add(mItemsControl);
+
+                mDetailsTextBlock = detailsTextBlock;
+
+                Root = stackPanel;
+                Root.IsVisible = false;
             }
 
-            if (workspaceSyncIssues.HasUploadIssues())
-            {
-                stackPanel.Children.Add(
-                    CreateOperationIssuesPanel(
-                        wkPath,
-                        PlasticLocalization.GetString(PlasticLocalization.Name.UploadSyncProblems),
-                        workspaceSyncIssues.UploadIssues));
+            internal void Update(List<ErrorMessage> syncIssues)
+            {
+                // Cleared first so a list passed again after being changed in place is read anew;
+                // a plain List raises no change notifications.
+                mItemsControl.ItemsSource = null;
+
+                if (syncIssues == null)
+                {
+                    Root.IsVisible = false;
+                    return;
+                }
+
+                mDetailsTextBlock.Text = BuildSyncIssuesReport.GetSyncIssuesDetails(
+                    syncIssues.Count);
+                mItemsControl.ItemsSource = syncIssues;
+                Root.IsVisible = true;
             }
 
-            return stackPanel;
-        }
-
-        static Panel CreateOperationIssuesPanel(
-            string wkPath,
+            readonly ItemsControl mItemsControl;
+            readonly TextBlock mDetailsTextBlock;
+        }
+
+        static Panel CreateOperationIssuesHeaderPanel(
             string operationText,
-            List<ErrorMessage> syncIssues)
-        {
-            StackPanel stackPanel = new StackPanel { Orientation = Orientation.Vertical };
-
-            // The virtualizing items panel creates row controls only for visible issues, which
-            // keeps long lists cheap to show.
-            ItemsControl itemsControl = new ItemsControl
-            {
-                ItemsPanel = new FuncTemplate<Panel>(() => new VirtualizingStackPanel()),
-            };
-
-            // Each row is a SyncIssuePanel built from the workspace path and one ErrorMessage.
-            itemsControl.DataTemplates.Add(
-                new FuncDataTemplate<ErrorMessage>(
-                    (syncIssue, __) => new SyncIssuePanel(wkPath, syncIssue),
-                    supportsRecycling: true));
-
-            itemsControl.ItemsSource = syncIssues;
-
-            // The section header comes first, showing the list's Count as read now, and the rows
-            // follow below it.
-            stackPanel.Children.Add(
-                CreateOperationIssuesHeaderPanel(operationText, syncIssues.Count));
-            stackPanel.Children.Add(itemsControl);
-
-            return stackPanel;
-        }
-
-        static Panel CreateOperationIssuesHeaderPanel(string operationText, int numIssues)
+            out TextBlock detailsTextBlock)
         {
             DockPanel result = new DockPanel();
             result.Margin = new Thickness(0, 5, 19, 5);
@@ -244,9 +302,9 @@
             operationNameTextBlock.FontWeight = FontWeight.SemiBold;
 
             // The count is formatted by BuildSyncIssuesReport, the same helper the copied report
-            // uses.
-            TextBlock detailsTextBlock = TextBlocks.CreateTextBlock(
-                BuildSyncIssuesReport.GetSyncIssuesDetails(numIssues));
+            // uses. The section replaces this text with the real count before it is shown.
+            detailsTextBlock = TextBlocks.CreateTextBlock(
+                BuildSyncIssuesReport.GetSyncIssuesDetails(0));
             detailsTextBlock.VerticalAlignment = VerticalAlignment.Center;
             detailsTextBlock.FontSize = ThemeFontSizes.GetFontSize(
                 ThemeFontSizes.Name.NotificationDetails);
@@ -267,8 +325,17 @@
         /// </summary>
         WorkspaceSyncIssuesActionsButton mActionsButton;
 
+        /// <summary>
+        /// Body parts built once by CreateWorkspaceExpanderContent and refilled on every update.
+        /// </summary>
+        TextBlock mWorkspaceDetailsTextBlock;
+        Border mContentBorder;
+        StackPanel mSyncIssuesPanel;
+        OperationIssuesSection mDownloadSection;
+        OperationIssuesSection mUploadSection;
+
         readonly string mWkPath;
-        readonly WorkspaceSyncIssues mWorkspaceSyncIssues;
+        WorkspaceSyncIssues mWorkspaceSyncIssues;
         readonly bool mHasMultipleOrganizations;
     }
 }
